The return dialog's static helpers can attach handlers to a control's size change and click, a strip item's click and a bar check item's checked change, but there is no way to detach one through them. Since attaching the same handler twice makes it run twice, a subscription made this way cannot be undone or paused, for instance while a size handler sets the height itself. Each of these four events should be detachable in the same style and with the same arguments as attaching. Existing helpers must keep behaving exactly as they do today.

The helpers here wrap single WinForms or DevExpress steps, and four of them subscribe a handler with +=: AddSizeChanged, AddToolStripItemClick, AddCheckedChanged and AddControlClick. None of the four comes with a way back. The comment on AddSizeChanged states the consequence plainly: the same handler given twice is registered twice and then runs twice on each size change. AddToolStripItemClick and AddControlClick point back to that same rule. So the code knows that subscriptions pile up, yet it offers only the half that piles them up.

The size event is where this hurts most, because the helper that writes a control's Height stands right beside it. Suppose a control is 100 wide and 30 high, and a handler H on its SizeChanged calls SetControlHeight with 40 on the same control. When the width goes to 120, H runs, the height changes from 30 to 40, and that raises SizeChanged again while H is still running, so H is entered twice. The nested run assigns 40 again, nothing changes, and it stops there. With a detaching helper H can take itself off, set the height and put itself back, and it is entered once. A handler that computes the height from the current one has a stronger reason to want this, since each nested entry would otherwise move the value again.

The plain double registration works out the same way. If AddSizeChanged is called twice with H, one size change runs H twice, and today nothing among these helpers can bring that down. With RemoveSizeChanged, one call leaves one registration, so the next size change runs H once. A second call leaves none. A third call finds nothing to take off and does nothing, which is the normal behaviour of -= on an event backed by a delegate list.

I add one Remove helper per event and place each directly after its Add partner. They take the same two object arguments, cast the first to the same target type and the second to the same delegate type, and use -= where the partner uses +=. Whoever has the pair of values that went into the Add call can pass exactly that pair to the Remove call. I also keep the NoInlining attribute, as the neighbours have it.

Another route would be to make the Add helpers refuse duplicates by doing -= before +=. That is shorter, but it changes what existing callers get: a handler registered twice on purpose would run once, and re-adding a handler would move it to the end of the invocation order. It also would not help the size case, where the need is to have no registration for a moment. A single helper taking an event name would need reflection and would trade the cast failure for a lookup failure. Handing back a token to dispose would give the helpers something to keep, while the header says that no helper keeps state of its own. Four small mirrors fit better.

The casts decide how misuse shows up, and I want that to be symmetrical. AddCheckedChanged needs an ItemClickEventHandler and throws InvalidCastException for a plain EventHandler. RemoveCheckedChanged does the same, so a wrong delegate type is not quietly treated as a handler that was never registered. A null handler passes the cast and takes nothing off. A null target throws NullReferenceException once the event is accessed, as it already does when attaching.

One thing about matching deserves a comment, because it is easy to get wrong. Delegate removal compares the target object and the method, not the delegate reference. A new EventHandler built over the same instance method therefore matches the one that was added, so a caller does not have to store the first delegate. A lambda written out again at the removal site normally does not match, because it is a different method. I say the first part on RemoveSizeChanged and let the other summaries refer to it. For CheckedChanged the event belongs to DevExpress, and it probably uses the same delegate list mechanics.

The header comment lists what the helpers do and mentions only subscribing, so it has to name unsubscribing too. I also state there that the Add and Remove helpers come in pairs, so that the next event added here gets both halves. The comments on the four Add helpers each gain a pointer to their partner.

Nothing outside has to move. The till dialog and the main window open this dialog through dlgPosReturn.Show with a bool, and neither that call nor the constructor is affected. The class is spread over several files, so I still have to check that no other part already declares a static member with one of the four names and the same parameters.

A test should pin the counts and not just the absence of errors. For a plain Control, add a counting handler twice, remove once and change the width: the count goes up by one. Remove again and change the width: it stays put. Remove once more and expect no exception. A freshly built delegate over the same method should also detach the first one. The two Click pairs and the checked change deserve one add, remove and raise each, and RemoveCheckedChanged given a plain EventHandler should throw InvalidCastException. The helpers are internal, so the test project probably needs access to internals for this.

@@ -2,10 +2,13 @@
  * Gives the return dialog's code static helpers that each carry out one WinForms or DevExpress
  * step on objects passed in as plain object references. Most helpers cast their object arguments
  * to the concrete type they need and then do exactly one thing: read or write a property,
- * subscribe a handler, add an array to a collection, or forward to another dialog or utility. A
- * wrong runtime type throws InvalidCastException at the cast, before any member is touched. No
- * helper keeps state of its own, so the order of calls matters only as far as the target objects
- * require it.
+ * subscribe or unsubscribe a handler, add an array to a collection, or forward to another dialog
+ * or utility. A wrong runtime type throws InvalidCastException at the cast, before any member is
+ * touched. No helper keeps state of its own, so the order of calls matters only as far as the
+ * target objects require it.
+ *
+ * Event helpers come in pairs: each Add helper that subscribes a handler is followed by a Remove
+ * helper that takes the same two arguments and unsubscribes it.
  */
 namespace obriTro.POS {
     using DevExpress.Utils;
@@ -89,10 +92,18 @@
         internal static void InitGridColumnConfig(object e, object f, object m, object o) { ((DevColumnConfig) e).InitGridColumnConfig((DevExpress.XtraGrid.Views.Base.BaseView) f, (ContextMenuStrip) m, (string) o);}
         /// <summary>
         /// Uses +=, so calling this twice with the same handler registers it twice, and it then
-        /// runs twice on each size change.
+        /// runs twice on each size change. RemoveSizeChanged takes a registration off again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSizeChanged(object e, object f) { ((Control) e).SizeChanged += (EventHandler) f;}
+        /// <summary>
+        /// Uses -=, so each call takes off one registration, and a handler that is not registered
+        /// is ignored. Handlers match by target object and method, so a new delegate over the same
+        /// method detaches the one that was added. A size handler can use this to set the height
+        /// without being called again for its own change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChanged(object e, object f) { ((Control) e).SizeChanged -= (EventHandler) f;}
         /// <summary>
         /// Returns the current Height, which is read together with SetControlHeight below.
         /// </summary>
@@ -106,10 +117,16 @@
         internal static void SetControlHeight(object e, int f) { ((Control) e).Height = f;}
         /// <summary>
         /// Same multicast rule as AddSizeChanged: each call adds another subscription to the item's
-        /// Click.
+        /// Click. RemoveToolStripItemClick is the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClick(object e, object f) { ((ToolStripItem) e).Click += (EventHandler) f;}
+        /// <summary>
+        /// Same matching rule as RemoveSizeChanged: each call takes one subscription off the item's
+        /// Click. Strip items are not controls, so RemoveControlClick does not accept them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object e, object f) { ((ToolStripItem) e).Click -= (EventHandler) f;}
         /// <summary>
         /// A static member of dlgPosReturn may call the protected Dispose(bool) on any instance of
         /// that type. Passing true asks for managed resources to be released as well.
@@ -384,10 +401,16 @@
         internal static void SetBarItemSuperTip(object e, object f) { ((BarItem) e).SuperTip = (SuperToolTip) f;}
         /// <summary>
         /// The handler must be an ItemClickEventHandler. A plain EventHandler throws
-        /// InvalidCastException.
+        /// InvalidCastException. RemoveCheckedChanged detaches the handler again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChanged(object e, object f) { ((BarCheckItem) e).CheckedChanged += (ItemClickEventHandler) f;}
+        /// <summary>
+        /// Needs an ItemClickEventHandler just as AddCheckedChanged does. A plain EventHandler
+        /// throws InvalidCastException here too, and is not passed over as an unknown handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object e, object f) { ((BarCheckItem) e).CheckedChanged -= (ItemClickEventHandler) f;}
         /// <summary>
         /// Sets how the static item sizes itself, which bears on the width given through
         /// SetBarItemWidth.
@@ -529,9 +552,16 @@
         internal static void SetButtonDialogResult(object e, DialogResult f) { ((BaseButton) e).DialogResult = f;}
         /// <summary>
         /// Same multicast rule as AddSizeChanged: each call adds another subscription to Click.
+        /// RemoveControlClick is the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClick(object e, object f) { ((Control) e).Click += (EventHandler) f;}
+        /// <summary>
+        /// Same matching rule as RemoveSizeChanged: each call takes one subscription off Click. A
+        /// DialogResult set on a button is separate from its handlers and stays in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClick(object e, object f) { ((Control) e).Click -= (EventHandler) f;}
         /// <summary>
         /// The menu strip must be a ContextMenuStrip, or the cast throws.
         /// </summary>
